Once a skill effect has looked up its effect type or its activation conditions, it goes on using those objects for good. Giving it a different id, or replacing the game data behind the same id, changes nothing that the game sees, so skills cannot be retuned at run time. An effect should follow its current ids, and loading a record into it again should start afresh. Callers also need to ask for a fresh lookup, for everything or for one replaced component while learning whether the effect refers to it, and to list ids that lead nowhere.

The effect holds two ids as strings and turns each into an object the first time it is wanted. The ActivationConditions getter shows the pattern: if _activationConditions is null it calls PartialHelper.GetComponent with ActivationConditionsId, stores the result and returns it from then on. The comment on the cache for SkillEffectType describes the same scheme, and says outright that it is not refreshed if SkillEffectTypeId changes afterwards.

The cause of the trouble is that the id and the resolved object are independent once the lookup has happened. Each id setter raises its flag in __isset and stores the value, and neither touches the cached object. Whether an assignment takes effect therefore depends on whether somebody happened to use the object earlier, which is nothing a caller can tell from outside.

Take an effect whose SkillEffectTypeId is "damage_small" and whose SkillEffectType has been used once. Assigning "damage_big" today leaves the id reading "damage_big" while SkillEffectType still returns the object found for "damage_small". If nobody had used it before the assignment, the same code would return the "damage_big" object. With the new setter the old object is dropped because the two strings differ, and the next use looks up "damage_big" in both cases.

Conditions show the other direction. Suppose ActivationConditionsId is "below_half", the conditions have been resolved, and the id is then set to null to make the effect unconditional. Today the "below_half" object stays in force. Afterwards the cache is empty and the getter performs the lookup with a null id, exactly as it does for an effect that never had conditions. Targeting code treats null conditions as always met, so the effect probably becomes unconditional as intended.

I drop the object in the setter, and only when the new id differs from the stored one. Assigning the same string again keeps the resolved object, so code that rewrites an unchanged id costs no extra lookup and keeps the same instance. The comparison has to come before the field is overwritten, otherwise it would always find the two equal. The __isset flag is raised either way, as now.

The alternative would be to remember, next to each cached object, the id it was found under, and compare the two on every read. That also works, but it adds two fields to a class whose state gets serialized and puts a string comparison on a path used during play. Clearing in the setter needs no new state, and assignments are far rarer than reads.

Following the ids is only half of the need. When game data is reloaded, "damage_small" may stand for a new object while the string stays the same, and no setter can notice that. So there is a public RefreshComponents that empties both caches. It performs no lookup itself, which keeps it cheap to call on many effects and avoids depending on the order in which reloaded data becomes available.

Read is a load of its own, so it calls RefreshComponents before it touches the stream. Without that, reading a record with unchanged ids into an existing effect would keep the earlier objects, since the setters see equal strings. Doing it at the start also covers fields that the stream omits: those keep their current ids, as the comment in Read says, but their objects are looked up again. On a freshly constructed effect both caches are already null and the call changes nothing.

Often only one component is replaced, and whoever does it wants to know which effects are concerned, for example to redraw a description. RefreshComponent takes that id, drops only what was looked up under it, and returns whether the effect refers to it. For an effect with ids "damage_small" and "below_half", passing "below_half" clears the conditions, leaves the effect type alone and returns true, while passing "heal" clears nothing and returns false.

Two details matter there. The ids are compared one after the other and not as alternatives, because the lookups ask for different types and nothing here rules out one string serving both. A null or empty argument returns false at once, since otherwise null would match every effect without conditions and claim a reference that does not exist. The answer is also true when the object had not been resolved yet, because the question is about the reference and not about the cache.

Being able to re-point an effect makes a mistyped id more likely, and the result is unpleasant. Battle code casts SkillEffectType and calls methods on it directly, so a lookup that yields null surfaces far from the assignment that caused it. GetUnresolvedIds lets an editor or a loading step check first: with "dmage_big" as the effect type and "below_half" resolving properly, it returns a list holding just "dmage_big".

An unset id is not reported, because there is no id to name and an effect without conditions is legitimate. That means an effect lacking any effect type gives an empty list, and the comment on the method says so. The check goes through the properties, so a successful lookup fills the cache for later use. It relies on GetComponent returning null for an unknown id; the null test in the getter suggests that, but it still has to be checked that the helper does not throw instead.

For existing callers, reading the properties gives what it gives today as long as the ids stay put and no record is loaded into the effect a second time. The additions are methods and not properties, so the JSON output gains no entries, and the Thrift field numbers are not involved. The header comment and the two comments about the caches have to change along with the behaviour, since they describe objects that stay for good or say nothing about when they go.

Tests should pin down the setters first: resolve, assign a different id, and expect the object of the new id; assign an equal id and expect the same instance. Next comes a Read into an already resolved effect with unchanged ids after the component has been replaced, which should yield the replacement. RefreshComponent needs cases for a match on either id, on both, on neither and for null. GetUnresolvedIds needs one unknown id, two unknown ids, and an effect with no conditions id, which must not appear in the list.

@@ -4,8 +4,10 @@
  * Thrift protocol. Every property setter also raises the matching flag in __isset, so both Read
  * and direct assignment mark a field as set, even when the value assigned is null. The two id
  * strings are resolved on first use into an ISkillEffectType and a SkillEffectConditions through
- * PartialHelper.GetComponent, and those resolved objects are kept out of JSON output. Write emits
- * the field numbers Read expects, so the two must change together.
+ * PartialHelper.GetComponent, and those resolved objects are kept out of JSON output. A resolved
+ * object does not outlive its id: assigning a different id, calling Read or asking for a refresh
+ * drops it, and the next use looks it up again. Write emits the field numbers Read expects, so the
+ * two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
       set
       {
         __isset.skillEffectTypeId = true;
+        // The resolved object belongs to the old id, so it is dropped when the id really changes;
+        // assigning the same id again leaves it in place.
+        if (_skillEffectTypeId != value)
+        {
+          _skillEffectType = null;
+        }
         this._skillEffectTypeId = value;
       }
     }
@@ -72,6 +80,11 @@
       set
       {
         __isset.activationConditionsId = true;
+        // As with SkillEffectTypeId, only a different id drops the resolved object.
+        if (_activationConditionsId != value)
+        {
+          _activationConditions = null;
+        }
         this._activationConditionsId = value;
       }
     }
@@ -103,8 +116,8 @@
     }
 
     /// <summary>
-    /// Cache for SkillEffectType; it is filled on the first read that finds it null and is not
-    /// refreshed if SkillEffectTypeId changes afterwards.
+    /// Cache for SkillEffectType; it is filled on the first read that finds it null and emptied
+    /// when SkillEffectTypeId changes, when Read runs and when a refresh is asked for.
     /// </summary>
     private ISkillEffectType _skillEffectType;
 
@@ -133,16 +146,75 @@
         if (_activationConditions == null)
         {
           // Same lazy lookup as SkillEffectType, keyed by ActivationConditionsId; once filled it
-          // keeps the first object found.
+          // keeps the object found until that id changes, Read runs or a refresh is asked for.
           _activationConditions = PartialHelper.GetComponent<SkillEffectConditions>(ActivationConditionsId);
         }
         return _activationConditions;
       }
     }
 
+    /// <summary>
+    /// Drops both resolved objects, so the next use of each looks its id up again. Meant for when
+    /// the game data behind unchanged ids has been replaced.
+    /// </summary>
+    public void RefreshComponents()
+    {
+      _skillEffectType = null;
+      _activationConditions = null;
+    }
+
+    /// <summary>
+    /// Drops only what was resolved under the given id. Returns whether this effect refers to that
+    /// id, even if nothing had been resolved yet, so the caller learns which effects a replaced
+    /// component concerns.
+    /// </summary>
+    public bool RefreshComponent(string componentId)
+    {
+      // An unset id names no component, so it must not match an effect whose own id is unset.
+      if (string.IsNullOrEmpty(componentId))
+      {
+        return false;
+      }
+      bool refersToComponent = false;
+      // Both ids are compared, because the same string may be in use for either lookup.
+      if (SkillEffectTypeId == componentId)
+      {
+        _skillEffectType = null;
+        refersToComponent = true;
+      }
+      if (ActivationConditionsId == componentId)
+      {
+        _activationConditions = null;
+        refersToComponent = true;
+      }
+      return refersToComponent;
+    }
+
+    /// <summary>
+    /// Lists the ids that are set but lead to no object. An unset id is not listed, so an effect
+    /// without any effect type id gives an empty list as well.
+    /// </summary>
+    public List<string> GetUnresolvedIds()
+    {
+      List<string> unresolvedIds = new List<string>();
+      // Asking the properties keeps whatever is found, so a later use needs no second lookup.
+      if (!string.IsNullOrEmpty(SkillEffectTypeId) && SkillEffectType == null)
+      {
+        unresolvedIds.Add(SkillEffectTypeId);
+      }
+      if (!string.IsNullOrEmpty(ActivationConditionsId) && ActivationConditions == null)
+      {
+        unresolvedIds.Add(ActivationConditionsId);
+      }
+      return unresolvedIds;
+    }
+
     public void Read(TProtocol iprot)
     {
       TField field;
+      // The setters keep a resolved object when its id is unchanged, but a new load may come with
+      // new components behind the same ids.
+      RefreshComponents();
       iprot.ReadStructBegin();
       // Reads fields in whatever order the stream holds them until the Stop marker; fields absent
       // from the stream keep their current values.
